The award panel keeps whatever ranking and award lists it sees first, and writes the player's own rank only once, when it opens. If the model gets a new list or rank while the panel is open, switching tabs still shows the old data. Each tab click should show the rows and own rank the model holds at that moment. Clicking the tab already open should pick up changed rows too, but must not rebuild the list when nothing has changed. A tab whose list the model does not have yet should open empty and fill on a later click.

The panel has two tabs over one scroll list, and both tabs get their rows in the same way. LoadAward and LaodRank each test whether their field is null, and only then take the list from MagicMirrorModel.inst. After the first visit to a tab the field is never null again, so the model is not asked a second time for as long as the widget lives. The comment in LoadAward says as much: later tab switches reuse the same list reference.

That is safe only if the model keeps one list object forever and only changes its contents. Nothing in the widget guarantees this. A ranking most likely comes from a server reply, and a reply handler could easily assign a fresh list. I have to check how the model does it, but the widget should not depend on the answer. If the list object is replaced, the panel keeps drawing the one it took first.

The player's own rank has the same weakness in a plainer form. SetRank reads rankCount and writes the label, and InitView calls it once before opening the award tab. Neither tab handler calls it. Even if the list did refresh, the label could still say the player is not ranked while the rows below show otherwise. The two belong together, so I want them refreshed at the same moment.

A concrete case shows it. Say rankList holds three entries and rankCount is 0 when the player first opens the ranking tab. The player goes back to the awards, and the model then receives a new list of five entries with rankCount 4. On the next click on the ranking tab, the present LaodRank finds mRankList already set, reLoad gets 3, and the label still shows the Question_notOnRank text. With the new code the five entries are copied, reLoad gets 5, and the label reads 4.

The smallest repair is to drop the two null tests and read the model on every switch. That fixes the example, but it leaves the early return at the top of each handler. With type already at 1, a click on the ranking tab returns before anything is loaded, so a player looking at an outdated ranking has to leave the tab and come back. Removing the early return is no better, because its purpose is real: a repeated click should not clear and rebuild a list that has not changed.

So the question on a click is not only which tab is active but whether its rows differ from what is on screen. To answer that I need something to compare against, and a shared reference cannot provide it: if the model changes its own list in place, the field changes with it and always looks identical. Hence mRankList and mAwardList become copies owned by the widget, holding the rows as of the last click on their tab.

Owning a copy also settles a second hazard. The count given to reLoad is fixed at the click, while the item handlers, as the header comment says, pick their list by type whenever a row is built or refreshed. If the model's list shrinks in between, the scroll view works with a count the list no longer matches. With a copy, the rows and the count stay in step until the next click, and the click replaces both.

CopyRows does the comparison and the copying in one step. It first compares the counts, then the entries in order with the default equality comparer, and stops at the first difference. If everything matches it returns false and leaves the copy alone; otherwise it refills the copy and returns true. It is generic because the two lists hold different entry types and the rule is the same for both. The cost is a single pass over the list per click, which is negligible for a click handler.

The rule for when to rebuild should exist once, so both handlers hand over to ShowTab. It always refreshes the rank label first, then returns if the tab is already active and its rows have not changed. Otherwise it sets type, the title and the highlights, clears the scroll view and reloads it. Type is still set before reLoad, which the header comment calls for. Keeping two parallel handlers with the new condition in each would also work, but it invites one tab drifting from the other.

The highlights deserve care, because the button names do not match the tabs in an obvious way. Today the award handler passes true for mRankBtn and false for mBuBtn, and the ranking handler passes the reverse. In ShowTab, mRankBtn is selected when tab is 2 and mBuBtn when tab is 1, which gives the same result for both values. The two title keys are passed through unchanged, including the odd spelling of Question_rankAwardTittle.

A list that the model has not filled in yet needs a decision. At present a null rankList makes the read of mRankList.Count throw after type is already 1, so the next click returns early and the tab stays dead until the player visits the other one. I start both fields as empty lists and let CopyRows return false when the model has nothing. The first click then opens an empty tab with count 0, and a later click sees the rows arrive and loads them. If the model drops a list that was loaded before, the last rows stay, much as they do now.

There is one limit I accept. If an entry is a reference type without its own equality, and the model rewrites its fields without replacing it, the comparison sees the same object and a repeated click does not rebuild. Switching away and back does rebuild, since type differs then. Comparing individual fields would tie this widget to the contents of both entry types, and that is too much for this purpose. Rows that are added, removed, reordered or replaced are all caught.

Opening the panel keeps its visible result. InitView still opens the award tab with type at 0, so ShowTab cannot return early and the list is always built the first time, even when it is empty. The separate SetRank call there becomes redundant, because the label is filled on the way through the award tab. MagicMirrorView creates the panel through GetWidgets with the type name only, so nothing it relies on changes; all the members involved are private.

A test should replace rankList between two visits to the ranking tab and expect the new count to reach reLoad and the label to follow rankCount. It should click the active tab twice with the same rows and expect one rebuild, then change a row and expect a second. It should also remove an entry from the model's own list in place and check that the next click notices, since only a true copy passes that. Last, a null list should open an empty tab that fills once the model has rows.

@@ -2,9 +2,11 @@
  * Shows a two-tab panel over one scroll list, with the player's own rank in a label. One tab lists
  * ranking entries from MagicMirrorModel.inst.rankList and the other lists rank awards from
  * rankAwards. Start registers the list's Init and UpdateItem handlers and then opens the award
- * tab. Each tab click sets the shared type field, swaps the button highlights and reloads the list
- * with that tab's count. The item handlers read type to choose which list and which item widget to
- * use, so type must be set before reLoad runs.
+ * tab. Each tab click refreshes the rank label and compares the model's list with the rows last
+ * copied for that tab. If the tab was not active or its rows have changed, the click sets the
+ * shared type field, swaps the button highlights and reloads the list with that tab's count. The
+ * item handlers read type to choose which list and which item widget to use, so type must be set
+ * before reLoad runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     private Transform mRankPre;  //排行榜预设
     private Transform mAwardPre;  //奖励预设
 
-    private List<RankData> mRankList;
-    private List<MagicMirAwardData> mAwardList;
+    // The widget's own copies of the model's lists, taken when the tab is clicked. They keep the
+    // rows in step with the count given to reLoad, and show on the next click what has changed.
+    private List<RankData> mRankList = new List<RankData>();
+    private List<MagicMirAwardData> mAwardList = new List<MagicMirAwardData>();
 
     protected override void Awake()
     {
@@ -74,13 +78,14 @@
 
     private void InitView()
     {
-        SetRank();
+        // Opening a tab also fills the rank label.
         OnClickAward(null);
     }
 
     /// <summary>
     /// A rank of zero or below counts as not ranked and shows the localized Question_notOnRank text
-    /// instead of a number.
+    /// instead of a number. Runs on every tab click, so the label follows the model along with the
+    /// rows.
     /// </summary>
     private void SetRank()
     {
@@ -95,60 +100,61 @@
     private int type = 0;
     /// <summary>
     /// type holds the active tab: 0 before any tab is chosen, 1 for ranking, 2 for awards.
-    /// Returning early when the tab is already active avoids clearing and rebuilding the list on
-    /// repeated clicks.
-    /// </summary>
+    /// Returning early when the tab is already active and its rows are unchanged avoids clearing
+    /// and rebuilding the list on repeated clicks.
+    /// </summary>
+    private void ShowTab(int tab, string titleKey, int count, bool changed)
+    {
+        // The player's own rank can change even when the rows do not.
+        SetRank();
+
+        if (type == tab && !changed)
+            return;
+
+        type = tab;
+
+        mTitleLab.text = Lang.get(titleKey);
+
+        BtnChnageBtn(mRankBtn, tab == 2);
+        BtnChnageBtn(mBuBtn, tab == 1);
+
+        mF.cleanAll();
+        mF.reLoad(count);
+    }
+
+    /// <summary>
+    /// Brings shown in line with the model's current list and returns true if the rows differed.
+    /// While the model has no list, shown keeps the rows it already holds.
+    /// </summary>
+    private bool CopyRows<T>(List<T> current, List<T> shown)
+    {
+        if (current == null)
+            return false;
+
+        bool same = current.Count == shown.Count;
+        for (int i = 0; same && i < current.Count; i++)
+            same = EqualityComparer<T>.Default.Equals(current[i], shown[i]);
+
+        if (same)
+            return false;
+
+        shown.Clear();
+        shown.AddRange(current);
+        return true;
+    }
+
     private void OnClickAward(GameObject go)
     {
-        if (type == 2)
-            return;
-
-        type = 2;
-
-        mTitleLab.text = Lang.get("Question_rankAwardTittle");
-        LoadAward();
-
-        BtnChnageBtn(mRankBtn, true);
-        BtnChnageBtn(mBuBtn, false);
-
-        mF.cleanAll();
-        // LoadAward above has assigned mAwardList before its Count is read here.
-        mF.reLoad(mAwardList.Count);
-    }
-
-    private void LoadAward()
-    {
-        // Fetched from the model only once; later tab switches reuse the same list reference.
-        if (mAwardList == null)
-        {
-            mAwardList = MagicMirrorModel.inst.rankAwards;
-        }
+        // CopyRows has to run before mAwardList.Count is read.
+        bool changed = CopyRows(MagicMirrorModel.inst.rankAwards, mAwardList);
+        ShowTab(2, "Question_rankAwardTittle", mAwardList.Count, changed);
     }
 
 
     private void OnClickRank(GameObject go)
     {
-        if (type == 1)
-            return;
-
-        type = 1;
-
-        mTitleLab.text = Lang.get("magicMirror_bu");
-        LaodRank();
-
-        BtnChnageBtn(mRankBtn, false);
-        BtnChnageBtn(mBuBtn, true);
-
-        mF.cleanAll();
-        mF.reLoad(mRankList.Count);
-    }
-
-    private void LaodRank()
-    {
-        if (mRankList == null)
-        {
-            mRankList = MagicMirrorModel.inst.rankList;
-        }
+        bool changed = CopyRows(MagicMirrorModel.inst.rankList, mRankList);
+        ShowTab(1, "magicMirror_bu", mRankList.Count, changed);
     }
 
     private void OnClickClose(GameObject go)
